The validator tests repeat the same one-line assertion for each text. Because each test stops at the first text that goes wrong, a broken rule shows up one text at a time, and the failure does not say which text it was. The comments also promise inclusive limits at both ends, yet the lowest allowed integer and the longest allowed required text are never tried. Tidy the repeated checks so that a run reports every offending text in a group by name, and cover those two limits. Every text checked today must stay checked, with the same expected result.

The tests check groups of texts against a single validator by writing one Assert.True or Assert.False per text. For the required validator that means four near-identical lines, and for the business number five rejections in a row. Only the text and the expected result differ from line to line, so the rest of the repetition carries no information. It also makes it harder to see which texts form the accepted set and which the rejected one.

The repetition has a practical cost as well. A plain Assert.False throws on the first text that is wrongly accepted, and the rest of the method never runs. The failure itself only says that false was expected and true was found, so I have to follow the line number back to the text. When a rule breaks, the pattern across several texts is usually the best clue to the cause, and that pattern is exactly what the present form hides.

Spelling the groups out also shows two gaps. The integer validator has MinValue 1 and MaxValue 10, and the comment says the bounds are inclusive, but only 10 is tried as an accepted bound. The required validator has limits of 2 and 4, described as both inclusive, but the accepted text is "ab", which touches only the lower one. Both comments claim more than the assertions prove.

I want two small private helpers, AssertAccepts and AssertRejects, each taking the check and any number of texts. Inside, Assert.All does the work: it runs the inner assertion for every item, collects the failures, and lists each failing item with its value. That gives me the naming and the full list without composing failure strings by hand. The library is already in use here, and the only new import is System, for Func.

The check goes in as a delegate because the helpers have to serve several validator classes. They probably share a base type or an interface, but I would rather not tie the test helpers to one that I have not confirmed. A lambda such as text => abn.Validate(text) keeps the call in precisely the form the tests already use, so it does not depend on anything else about the method's signature. It is slightly longer than passing the method itself, which I accept.

The obvious alternative is a Theory with one InlineData row per text. It would also report each text separately, but it would build a new validator for every row, and the checks that need the shared environment would call its start once per row. It would also break these methods into many smaller ones. Today one validator instance handles a whole group in sequence, so a validator that carried state from one text to the next would have a chance to show it. Keeping the instance and looping over the texts preserves that.

I do not fold the integer failures into the helpers. Message holds the reason for the last failed Validate, so the assertion on it has to come straight after its own failing call. Running several rejected texts in one group would leave only the last reason to inspect. The check of "11" and its "Cannot be greater than 10" message therefore stays a separate pair, and only the accepted bounds are grouped. The groups I do form for required text, postcodes and business numbers read no message, so nothing is lost there. The order of a few calls shifts, for example "abcde" is now tried before "ab", but each outcome should depend only on the text.

Take an integer validator that wrongly treats its minimum as exclusive. Under the present lines "0" is refused, "10" passes and "11" is refused, so the test stays green. With "1" and "10" both required to pass, "1" comes back false and the failure names it. The same holds for a required validator that allows only fewer than 4 characters: "ab" passes and "abcde" fails as expected today, while the added "abcd" exposes the mistake.

For the reporting side, suppose the required validator ignores its length limits altogether. At present the run stops at "a", and nothing is learned about "abcde". With the grouped check, "   " is still refused as blank, and both "a" and "abcde" appear in the same failure, which points at the length rule straight away. The blank text is three characters long, within 2 and 4, so it goes on testing blankness alone.

The notes beside the business numbers are worth keeping, because "checksum", "ten digits" and "weighted sum 0" explain why each text is there. I therefore put those texts on their own lines with the notes attached. The empty text stays in that group and in the postcode group. What has to hold afterwards is simple: every text tried now is still tried with the same expected result, and the only new expectations are that "1" and "abcd" are accepted. If either fails, the validator contradicts the inclusive limits these comments state, and that is worth knowing.

@@ -3,6 +3,7 @@
  * sets, required length limits, named formats, and Australian phone and business numbers. The
  * format, phone and business number checks start the shared environment first.
  */
+using System;
 using System.Globalization;
 using Employment.Mobile.MIVELIA.XForms.Validators.Implementations;
 using Xunit;
@@ -11,6 +12,19 @@
 {
     public class ValidatorTests
     {
+        // Assert.All tries every text and lists each one that fails, so one wrong text does not
+        // hide the others. Only the last failure's Message is left afterwards, so a check that
+        // reads Message makes its own call to Validate.
+        private static void AssertAccepts(Func<string, bool> validate, params string[] texts)
+        {
+            Assert.All(texts, text => Assert.True(validate(text)));
+        }
+
+        private static void AssertRejects(Func<string, bool> validate, params string[] texts)
+        {
+            Assert.All(texts, text => Assert.False(validate(text)));
+        }
+
         [Fact]
         public void NumberValidatorsKeepInclusiveBoundsAndNameTheFailure()
         {
@@ -21,8 +35,8 @@
             Assert.Equal("Must be a number", integer.Message);
             Assert.False(integer.Validate("0"));
             Assert.Equal("Cannot be less than 1", integer.Message);
-            // Bounds are inclusive: 10 equals the maximum and passes, 11 fails.
-            Assert.True(integer.Validate("10"));
+            // Bounds are inclusive: 1 and 10 equal the minimum and maximum and pass, 11 fails.
+            AssertAccepts(text => integer.Validate(text), "1", "10");
             Assert.False(integer.Validate("11"));
             Assert.Equal("Cannot be greater than 10", integer.Message);
             // When not required, empty text passes.
@@ -45,16 +59,13 @@
             var required = new RequiredValidator { MinimumLength = 2, MaximumLength = 4 };
             // Whitespace alone counts as blank, and the length limits of 2 and 4 are both
             // inclusive.
-            Assert.False(required.Validate("   "));
-            Assert.False(required.Validate("a"));
-            Assert.True(required.Validate("ab"));
-            Assert.False(required.Validate("abcde"));
+            AssertRejects(text => required.Validate(text), "   ", "a", "abcde");
+            AssertAccepts(text => required.Validate(text), "ab", "abcd");
 
             TestEnvironment.Start();
             var postcode = new FormatValidator { Format = "Postcode" };
             Assert.True(postcode.Validate("2000"));
-            Assert.False(postcode.Validate("200"));
-            Assert.False(postcode.Validate(""));
+            AssertRejects(text => postcode.Validate(text), "200", "");
             Assert.True(new FormatValidator { Format = "Postcode", IsRequired = false }.Validate(""));
             // An unknown format name fails even for text that a known format accepts.
             Assert.False(new FormatValidator { Format = "NoSuchPattern" }.Validate("2000"));
@@ -78,11 +89,13 @@
             var abn = new ABNValidator();
             // An ABN has eleven digits and a weighted checksum.
             Assert.True(abn.Validate("51824753556"));
-            Assert.False(abn.Validate("51824753557")); // checksum
-            Assert.False(abn.Validate("5182475355")); // ten digits
-            Assert.False(abn.Validate("5182475355X"));
-            Assert.False(abn.Validate("01300000000")); // weighted sum 0
-            Assert.False(abn.Validate(""));
+            AssertRejects(
+                text => abn.Validate(text),
+                "51824753557", // checksum
+                "5182475355", // ten digits
+                "5182475355X",
+                "01300000000", // weighted sum 0
+                "");
             Assert.True(new ABNValidator { IsRequired = false }.Validate(""));
         }
     }
